The wiring choice in a wiring-term row can silently erase saved data. When a term's Wiring value is not one of the entries in the wiring choices list (for example, a value saved before the list changed, or typed differently), the drop-down shows nothing selected and then writes that empty selection back into the term. The stored wiring is lost even though the user never touched the drop-down. Such a value should be kept as it is until the user actually picks another choice, and everything else about the row should stay the same.

Each wiring-term row binds its ComboBox's SelectedItem to the item's Wiring property, and the ComboBox's ItemsSource is the fixed list SettingsViewModel.WiringChoices. The comment above that binding already says a Wiring value only shows as selected when it matches one of those entries. What it does not say is what happens to a value that does not match. A selecting items control cannot hold a selected item that is not in its items, so it settles on no selection and a null SelectedItem. SelectedItem binds two ways, so that null travels back through the binding into Wiring.

The result is data loss with no user action. Suppose a term was stored with Wiring = "Custom 3-wire" and that string is not in WiringChoices. Today the row opens with an empty drop-down, and that term's Wiring becomes null as soon as the row is built. The next save then persists null. After my change the row still opens with an empty drop-down, because there is no matching entry to show, but Wiring stays "Custom 3-wire" until the user picks something. A term whose Wiring matches an entry behaves exactly as before. It shows selected, and choosing a different entry writes that entry back.

The cleanest place to stop this is the write-back path of the binding. A null coming back from the ComboBox never means the user chose "nothing", because the drop-down offers no empty entry and the user cannot clear it from the UI. So I can give the binding a small converter whose Convert passes the value through untouched and whose ConvertBack returns BindingOperations.DoNothing when the value is null. Avalonia skips the source update when ConvertBack returns DoNothing. Every non-null selection still goes straight through, so real user choices are unaffected.

I considered the other routes the code hints at. One is to make the binding one-way and handle SelectionChanged by hand. That would need this file to know the concrete row item type and its setter, while the templates deliberately work on object and only talk to the item through binding paths. Another is to insert the unknown value into the choices list, but WiringChoices is shared by every row and owned by the view model, so changing it from a row template would be wrong. The converter keeps the fix inside the binding, where the problem actually comes from.

The converter has no state, so one static instance can serve every row, held in a private static field next to SettingsCommand. The template lambdas only run when rows are built, so field initialization order does not matter here. The converter type itself is a private nested class at the end of SettingsView, which leaves the public surface unchanged. WiringTermTemplate and ChecklistTemplateTemplate keep their names and types. The converter needs the IValueConverter interface, Type and CultureInfo, so the file gains usings for Avalonia.Data.Converters, System and System.Globalization. BindingOperations already lives in Avalonia.Data, which the file imports. I also set the binding mode to TwoWay explicitly. That matches the existing default for SelectedItem, but it makes the direction the converter protects visible at the call site.

The comment above the wiring binding has to grow to match. It still holds that an unmatched value does not show as selected. It now also needs to say that the cleared selection is not written back, and that the stored value survives until a real choice is made. Otherwise the next reader could assume the old write-back is intended.

There are edge cases. If a term's Wiring is already null, nothing changes: the drop-down is empty and null is simply never written again. If WiringChoices ever held a null entry, picking it would no longer store null. The list is a set of displayable wiring choices, though, so that is probably not a real case. The name and abbreviation text boxes and the checklist template rows do not pass through a selection control, so they are not affected and keep their plain bindings.

A test should build a row through WiringTermTemplate with a DataContext whose Wiring is outside WiringChoices, and check that Wiring is unchanged afterwards while SelectedItem is null. A second case should set SelectedItem to a listed entry and check that Wiring takes that entry. That confirms the converter still lets genuine selections through.

@@ -5,11 +5,14 @@
  * UserControl's DataContext and passes the row item itself as the parameter. Both templates ignore
  * their arguments and build a new control tree for every item.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -41,6 +44,9 @@
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
 
+    /// <summary>Shared by every wiring row so a cleared drop-down selection never overwrites the stored wiring.</summary>
+    private static readonly IValueConverter KeepWiringOnClear = new IgnoreNullWriteBackConverter();
+
     private static Control BuildWiringTermRow()
     {
         // The 8-pixel columns at 1, 3 and 5 act as spacers, and the star widths split the rest
@@ -68,8 +74,14 @@
         };
         Grid.SetColumn(wiring, 4);
         // The list comes from SettingsViewModel.WiringChoices, so a Wiring value shows as selected
-        // only when it matches one of those entries.
-        wiring.Bind(ComboBox.SelectedItemProperty, new Binding("Wiring"));
+        // only when it matches one of those entries. When it does not, the ComboBox clears its
+        // selection; the converter stops that null from being written back, so the stored value
+        // survives until the user picks a real choice.
+        wiring.Bind(ComboBox.SelectedItemProperty, new Binding("Wiring")
+        {
+            Mode = BindingMode.TwoWay,
+            Converter = KeepWiringOnClear
+        });
         grid.Children.Add(wiring);
 
         var remove = new Button { Content = "✕" };
@@ -125,4 +137,13 @@
 
         return grid;
     }
+
+    /// <summary>Passes values through unchanged, but never writes a null selection back to the source.</summary>
+    private sealed class IgnoreNullWriteBackConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value;
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            value ?? BindingOperations.DoNothing;
+    }
 }
